Typing a command's full name or its alias does not always run that command. The lookup takes the first command, moves first and then the rest in name order, whose name or alias merely starts with the typed word. An alias or a short name can therefore be shadowed by an earlier command that only begins with the same letters. Exact matches should win. When some command's name or alias is exactly the typed word, that command should be chosen, both for what a player types and for lookups by name such as granting. Prefix matching should remain the fallback.

Today both lookups go through one test. FindName returns the first command in the list for which Matches holds, and Interpret returns the first one for which Matches and CanUse both hold. Matches is true when the word is a prefix of the command's Name or, if there is one, of its Alias. The list is ordered with the moves first and every other command after them, sorted ordinally by name. The first hit in that order wins, and whether the match is exact or only a prefix plays no part.

That is fine for abbreviations but wrong for aliases and for names that are short enough to be prefixes of other names. Suppose there is a command named "list" and another named "look" with the alias "l". When a player types "l", Matches holds for "list" because "l" starts its name, and "list" sorts before "look", so "list" runs. The alias can never be reached. The same happens with a command whose whole name is a prefix of the name or alias of a command that comes earlier in the list. The player types the exact name and gets something else.

I want a two-pass search. The first pass looks for a command whose name or alias is exactly the word. Only if nothing matches exactly does the second pass fall back to today's prefix search, in the same order. Both passes keep whatever extra condition the caller needs. Interpret needs CanUse, so an exact match the player is not allowed to use does not hide a usable prefix match. FindName needs no condition at all, as before. I put the two passes in one private Find that takes a Predicate&lt;Command&gt;, so FindName and Interpret share it and cannot drift apart.

The exact test is "Matches, and the lengths are equal". I considered comparing the strings directly with a case-insensitive comparison. However, IsPrefixOf is this program's own comparison and is probably case-insensitive, and I do not want the exact pass to accept a word the prefix pass would reject, or the reverse. Requiring word.IsPrefixOf(name) together with equal length keeps exactness defined in the same terms as Matches. I compare lengths through ToString(), which works whatever type Name and Alias have, and the alias half still checks for null first, the same way Matches does.

With the new lines, typing "l" in the example finds "look" in the first pass through its alias "l" and runs it. Typing "li" finds nothing exact, so the second pass returns "list", just as today. Typing "kick soul" looks for the word "kick". If a command is named exactly "kick", that command is returned, which is the same result as before whenever nothing earlier in the list began with "kick". Typing "n" still gives north, because no command is named or aliased exactly "n" unless one is defined that way. If one is, it deliberately wins, since an exact alias is the clearest statement of intent.

The change also affects admin use. GrantCommand and AdminPowers pass an argument to FindName, so granting or checking by exact name now lands on the named command instead of an earlier one that merely starts with the same letters. Abbreviated names still resolve as they did. FindAdmin and ToArray do not use the lookup and stay as they are. The skill and social fallbacks in Interpret, and the "Huh?" reply, are untouched.

The doc comments on FindName and Interpret describe the old rule, so they need to say that an exact name or alias is preferred. The comment on the static constructor about moves being registered first so that "n" is north stays true, because that ordering still decides among prefix matches.

A test should pin down three cases. First, an alias that is also a prefix of an earlier-sorted command name resolves to the aliased command through Interpret and through FindName. Second, a shorter prefix still resolves to the first command in order. Third, an exact match the player may not use, such as an ungranted level-101 command, does not stop a usable prefix match from running. The existing "kick" interpretations should keep passing unchanged.

@@ -44,11 +44,12 @@
 		}
 
 		/// <summary>
-		/// The first command whose name or alias starts with name, whatever its level.
+		/// The command whose name or alias is exactly name, else the first whose name or alias
+		/// starts with name, whatever its level.
 		/// </summary>
 		public static Command FindName(String name)
 		{
-			return commands.Find(c => Matches(c, name));
+			return Find(name, c => true);
 		}
 
 		/// <summary>
@@ -69,8 +70,8 @@
 
 		/// <summary>
 		/// Runs a line typed while playing: an empty line looks (AutoLookCommand.Look); else the
-		/// first word (or a leading sign such as ') names a command the player may use, a skill or
-		/// a social; else "Huh?".
+		/// first word (or a leading sign such as ') names a command the player may use (an exact
+		/// name or alias before a mere prefix), a skill or a social; else "Huh?".
 		/// </summary>
 		public static void Interpret(Player player, String line)
 		{
@@ -92,7 +93,7 @@
 				word = argument.FirstArg();
 			}
 
-			Command command = commands.Find(c => Matches(c, word) && CanUse(player, c));
+			Command command = Find(word, c => CanUse(player, c));
 			if (command != null)
 			{
 				command.Process(player, argument);
@@ -147,9 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The first allowed command whose name or alias is exactly word; failing that, the first
+		/// allowed one whose name or alias starts with word.
+		/// </summary>
+		private static Command Find(String word, Predicate<Command> allowed)
+		{
+			Command exact = commands.Find(c => IsExact(c, word) && allowed(c));
+			if (exact != null)
+				return exact;
+			return commands.Find(c => Matches(c, word) && allowed(c));
+		}
+
 		private static bool Matches(Command command, String word)
 		{
 			return word.IsPrefixOf(command.Name) || (command.Alias != null && word.IsPrefixOf(command.Alias));
+		}
+
+		/// <summary>
+		/// Matches, with the word as long as the whole name or alias.
+		/// </summary>
+		private static bool IsExact(Command command, String word)
+		{
+			int length = word.ToString().Length;
+			return (word.IsPrefixOf(command.Name) && command.Name.ToString().Length == length) ||
+			       (command.Alias != null && word.IsPrefixOf(command.Alias) &&
+			        command.Alias.ToString().Length == length);
 		}
 
 		/// <summary>
